Deleting or replacing a store-wide content pack can break the same pack elsewhere. When a store starts its own list, it takes over the shared entries, so both lists point at the same unpacked files. Removing or replacing the pack in one scope wipes those files, and the other scope then shows a dead frame. Files are also wiped before the list is saved, for product packs too, so a failed save leaves an entry with no content. A pack's files should disappear only once the saved lists no longer need them.

The trouble starts in AddPack. Its save passes storeScope > 0 as the override flag, and the comment above it says outright that the list becomes a store-specific value even when the store was using the shared list loaded as its fallback. So the first pack added under a store writes a list that holds the new entry plus every shared entry, each with its ContentPath unchanged. From then on two saved lists name the same folders on disk.

DeletePack does not allow for that. It calls DeleteContentPackFolder on the entry's path straight away, and the comment there claims that other packs keep their files because the folder is taken from the pack being removed. That holds within one list, but not between the shared list and a store's copy of it. ReplacePack has the same flaw: it waits for the new zip to unpack, then removes the old folder without asking whether another scope still uses it.

A concrete case shows it. The shared list holds one pack with ContentPath "/contentpacks/f1/site/". An administrator selects store 2 and adds a second pack, unpacked to "/contentpacks/f2/". Store 2 now has its own list with f2 at index 0 and f1 at index 1, while the shared list still has f1 at index 0. Deleting index 1 under store 2 runs DeleteContentPackFolder on the f1 path, which splits it into contentpacks, f1 and site and removes the whole f1 folder. The shared list still names f1, so every store that relies on it points at content that is gone.

There is a second, smaller defect in the same lines. In DeletePack, ReplacePack, DeleteProductPack and ReplaceProductPack the folder goes first and the list is saved afterwards. If the save throws, the stored entry survives and points at nothing. DeleteProductPack even admits this in its comment. Both defects come down to one rule that the code lacks: files may go only after the saved data has stopped referring to them.

That rule suggests the order. Each action keeps the old path in a local variable, changes the list, saves it, and only then cleans up. For the store-wide actions, saving first also makes the reference check simple. Once the list is written, the entry just removed is no longer in it, so I can ask whether any scope still points into this folder without having to exclude the current scope or the current index.

The check lives in a new helper, DeleteUnusedContentPackFolderAsync. It gathers scope 0 and the id of every store, loads ContentPackSettings for each, reads the pack list through DeserializePacks, and returns without deleting if any entry sits in the same folder. A store without its own value should simply get the shared list again through the fallback the AddPack comment describes, so checking it is redundant but harmless. I prefer that to asking per store whether an override exists, which adds a branch and changes no outcome.

The comparison has to be on the folder, not on the whole ContentPath, because the folder is what gets deleted. I therefore move the path splitting out of DeleteContentPackFolder into GetContentPackFolderName, which returns "f1" for "/contentpacks/f1/site/" and null for a blank path or one that does not begin with the contentpacks segment. Both deletion helpers use it, so the check and the removal cannot disagree about which folder a path means. A path that was left untouched before is still left untouched.

With the same example, deleting index 1 under store 2 now saves a list with only f2, clears the settings cache, and then looks at the scopes. The shared list still has an entry in f1, so the helper returns and the folder stays. If the administrator later switches to the shared configuration and deletes the pack there, no list names f1 any more and the folder is removed. The files outlive the first deletion and go with the last one, so nothing is left behind for good.

Replacing works the same way. If store 2 replaces its copy of the f1 pack and the new zip lands in "/contentpacks/f3/", store 2's entry becomes f3 and the shared entry keeps f1. Today f1 is gone at that point; under the new order it stays until the shared entry is replaced or deleted as well. In the ordinary case, where only one list names the folder, the old files are still removed within the same request.

The position of the cleanup matters. The store-wide saves pass false for cache clearing and are followed by a ClearCacheAsync call. If the helper ran before that call, it could read the old list from the cache, find the entry that was just removed, and keep the folder for no reason. I put it directly after the cache is cleared and before the success notification, so the notification texts and their order stay as they are.

I considered giving the store its own copy of the files when AddPack first creates a store list. That would avoid sharing, but it means copying every shared bundle on an upload, with its own failure cases halfway through, and it does nothing for stores whose lists already share folders in saved settings. Another option is to stop AddPack from carrying the shared entries over, but that changes which packs a store shows. Checking references at deletion time fixes existing data and changes neither the stored format nor what any list contains.

Product packs get only the new order, not the cross-scope check. AddPack copies entries between settings scopes, whereas DeleteProductPack and ReplaceProductPack work on a list that belongs to one product, and a product's folder is probably never named by a settings list. When the last product pack goes, the attribute is still saved as null, and the folder is removed after either branch. The JSON answers keep their texts.

Some limits remain. If a save fails during a replacement, the newly unpacked folder is left on disk without an entry, which wastes space but keeps the old pack working, and that is the better side to fail on. If another scope's stored list cannot be parsed, DeserializePacks most likely gives an empty list, and that scope then does not hold the folder back; such a list yields no packs on this page either. Two administrators deleting the last two references at the same moment could both try to remove the folder, and DeleteContentPackFolder goes through DeleteDirectorySafe, which by its name tolerates that.

A test should set up a shared list and a store list that both name f1, delete the pack under the store, and assert that f1 is not deleted, then delete it from the shared list and assert that it is. The same pair is worth having for ReplacePack, plus a case with a single reference where the folder goes at once. For the order, a settings or attribute service that throws on save should leave the folder untouched in all four actions. I also want a case where two paths differ only below the folder, such as "/contentpacks/f1/" and "/contentpacks/f1/site/", to fix the comparison at folder level.

@@ -4,8 +4,10 @@
  * Store-wide packs are kept as a JSON array in the PacksJson setting, and product packs as a JSON
  * array in the product's ContentPackPluginData generic attribute; both lists are addressed by list
  * position, and new packs go to the front. Every upload passes through ExtractZipAsync, whose
- * returned public path becomes ContentPath, and DeleteContentPackFolder maps that path back to the
- * folder it removes on delete or replace. Admin form actions finish by re-running the GET
+ * returned public path becomes ContentPath. On delete or replace the changed list is saved first
+ * and the old folder is removed afterwards; a store's list can be a copy of the shared one, so the
+ * folder of a store-wide pack is removed only when no scope's list points into it any more.
+ * Admin form actions finish by re-running the GET
  * Configure, which reloads settings, may fetch a trial license and re-validates the license;
  * product actions answer with JSON.
  */
@@ -280,20 +282,55 @@
     }
 
     /// <summary>
-    /// Maps a stored ContentPath back to its upload folder: "/contentpacks/f1/site/" splits into
-    /// ["contentpacks", "f1", "site"] and deletes the whole f1 folder, not just the subfolder.
-    /// Paths that are empty or do not start with the contentpacks segment are left untouched.
+    /// Maps a stored ContentPath back to the name of its upload folder: "/contentpacks/f1/site/"
+    /// splits into ["contentpacks", "f1", "site"] and gives "f1". Paths that are empty or do not
+    /// start with the contentpacks segment give null.
+    /// </summary>
+    private static string? GetContentPackFolderName(string? contentPath)
+    {
+        if (string.IsNullOrWhiteSpace(contentPath)) return null;
+        var segments = contentPath.Trim('/').Split('/');
+        return segments.Length >= 2 && segments[0] == "contentpacks" ? segments[1] : null;
+    }
+
+    /// <summary>
+    /// Deletes the whole upload folder behind a stored ContentPath, not just the subfolder that
+    /// holds index.html. Paths without an upload folder are left untouched.
     /// </summary>
     private void DeleteContentPackFolder(string? contentPath)
     {
-        if (string.IsNullOrWhiteSpace(contentPath)) return;
-        var segments = contentPath.Trim('/').Split('/');
-        if (segments.Length >= 2 && segments[0] == "contentpacks")
-        {
-            var folder = segments[1];
-            var dir = _fileProvider.GetAbsolutePath("contentpacks", folder);
-            DeleteDirectorySafe(dir);
-        }
+        var folder = GetContentPackFolderName(contentPath);
+        if (folder == null) return;
+
+        var dir = _fileProvider.GetAbsolutePath("contentpacks", folder);
+        DeleteDirectorySafe(dir);
+    }
+
+    /// <summary>
+    /// Deletes the upload folder of a store-wide pack unless the shared list or any store's list
+    /// still has an entry in it. Call it after the changed list is saved and the settings cache is
+    /// cleared, so that the entry just removed or replaced no longer counts.
+    /// </summary>
+    private async Task DeleteUnusedContentPackFolderAsync(string? contentPath)
+    {
+        var folder = GetContentPackFolderName(contentPath);
+        if (folder == null) return;
+
+        // Scope 0 is the shared list; a store without its own list just yields the shared one
+        // again.
+        var scopes = new List<int> { 0 };
+        foreach (var store in await _storeService.GetAllStoresAsync())
+            scopes.Add(store.Id);
+
+        foreach (var scope in scopes)
+        {
+            var settings = await _settingService.LoadSettingAsync<ContentPackSettings>(scope);
+            // Folders are compared rather than full paths, because the whole folder would go.
+            if (DeserializePacks(settings.PacksJson).Any(p => GetContentPackFolderName(p.ContentPath) == folder))
+                return;
+        }
+
+        DeleteContentPackFolder(contentPath);
     }
 
     #endregion
@@ -448,7 +485,8 @@
         s.PacksJson = SerializePacks(packs);
         // Passing storeScope > 0 stores the list as a store-specific value whenever a store is
         // selected, even if the store previously used the shared list that was loaded as its
-        // fallback.
+        // fallback. The entries copied that way keep their ContentPath, so both lists then point
+        // at the same folders; DeleteUnusedContentPackFolderAsync takes this into account.
         await _settingService.SaveSettingOverridablePerStoreAsync(
             s, x => x.PacksJson, storeScope > 0, storeScope, false);
 
@@ -473,9 +511,8 @@
 
         if (index >= 0 && index < packs.Count)
         {
-            // Removes the files before the list is saved; the folder is taken from the pack being
-            // removed, so other packs keep theirs.
-            DeleteContentPackFolder(packs[index].ContentPath);
+            // The path is kept so the files can be removed once the list is saved without them.
+            var removedPath = packs[index].ContentPath;
             packs.RemoveAt(index);
             s.PacksJson = SerializePacks(packs);
             // The list is written back where it came from: to the store only when it already has
@@ -485,6 +522,8 @@
             await _settingService.SaveSettingOverridablePerStoreAsync(
                 s, x => x.PacksJson, overrideForStore, overrideForStore ? storeScope : 0, false);
             await _settingService.ClearCacheAsync();
+            // Another scope may hold a copy of this pack, in which case its files stay.
+            await DeleteUnusedContentPackFolderAsync(removedPath);
             _notificationService.SuccessNotification("Content pack removed.");
         }
 
@@ -559,9 +598,9 @@
             return await Configure();
         }
 
-        // The old folder is removed only after the new zip unpacked successfully, so a failed
-        // upload leaves the pack showing its previous content.
-        DeleteContentPackFolder(packs[index].ContentPath);
+        // The old folder is removed only after the new zip unpacked and the list was saved, so a
+        // failed upload or save leaves the pack showing its previous content.
+        var replacedPath = packs[index].ContentPath;
         packs[index].ContentPath = contentPath;
 
         s.PacksJson = SerializePacks(packs);
@@ -571,6 +610,9 @@
             s, x => x.PacksJson, overrideForStore, overrideForStore ? storeScope : 0, false);
 
         await _settingService.ClearCacheAsync();
+
+        // Another scope may still show the previous content, in which case its files stay.
+        await DeleteUnusedContentPackFolderAsync(replacedPath);
 
         _notificationService.SuccessNotification("Content pack zip replaced.");
         return await Configure();
@@ -640,9 +682,9 @@
         if (index < 0 || index >= packs.Count)
             return Json(new { success = false, error = "Invalid index." });
 
-        // Files are deleted before the attribute is saved, so a failing save leaves the entry
-        // pointing at a deleted folder.
-        DeleteContentPackFolder(packs[index].ContentPath);
+        // The attribute is saved before the files are deleted, so a failing save leaves the entry
+        // with its folder intact.
+        var removedPath = packs[index].ContentPath;
         packs.RemoveAt(index);
         // When the last pack is removed, null is saved instead of an empty JSON array;
         // GetProductPacksAsync reads both as an empty list.
@@ -650,6 +692,8 @@
             await SaveProductPacksAsync(product, packs);
         else
             await _genericAttributeService.SaveAttributeAsync<string>(product, "ContentPackPluginData", null);
+
+        DeleteContentPackFolder(removedPath);
         return Json(new { success = true, message = "Content pack removed from product." });
     }
 
@@ -712,11 +756,13 @@
         if (!success)
             return Json(new { success = false, error });
 
-        // Old folder is dropped only after the new zip extracted successfully.
-        DeleteContentPackFolder(packs[index].ContentPath);
+        // Old folder is dropped only after the new zip extracted successfully and the product's
+        // list was saved with the new path.
+        var replacedPath = packs[index].ContentPath;
         packs[index].ContentPath = contentPath;
 
         await SaveProductPacksAsync(product, packs);
+        DeleteContentPackFolder(replacedPath);
         return Json(new { success = true, message = "Content pack zip replaced." });
     }
 
